The fast-TID configuration message gives callers only a coarse Ok/Err status and a raw result byte. A reply whose body is empty reads as result 0x00, which looks the same as a device that actually answered 0x00. The message does not remember whether it asked to turn the feature on or off. The enable and success byte values are literals repeated across the query and config messages.

I want the message to keep the state it requested. The reply should say whether it carried a result, whether the configuration succeeded, and give a readable explanation that includes the failure code. Status codes and the bytes sent must not change.

`FastTidConfig` builds a one-byte body from a bool: 0x8d when opening the fast TID feature, 0x00 when closing it. Once the constructor returns, nothing on the object records which of the two was asked for. A caller that keeps a list of sent configuration messages, or logs a result after the fact, has to remember the flag elsewhere or read it back out of `msgBody`. The message already knows this state, so it should expose it.

On the reply side, `StatusCode` returns `FFF00` when `rxData` is null. It returns `Ok` when `ReceivedMessage` is non-null and `ConfigResult` equals 0x10, and `Err` in every other case. `ConfigResult` falls back to 0x00 when `buff.Length` is below 1. That fallback is the real weakness. A device that answers with an empty body and a device that answers with the byte 0x00 produce the same `ConfigResult`, and a caller has no way to tell "the reply carried no result" from "the device returned code 0x00". Both end up as `Err`, which is correct for the status. Anyone who wants to report why the configuration failed, though, gets an ambiguous value.

The magic numbers are the third problem. 0x8d appears as a literal in the constructor, and the comment there notes that the fast-TID query message checks for the same 0x8D. The success code 0x10 is another bare literal inside the status getter. Public constants on the config class give the enable value, the disable value and the success value one home. Other messages in the protocol can then refer to them instead of repeating them.

The plan has four parts. First, add three public byte constants for the open value, the close value and the success result. Second, add an `IsOpen` property with a private setter that the constructor fills in. Third, add two members to the nested `ReceivedInfo`: `HasResult`, which is true when the body holds at least one byte, and `IsSuccess`, which is true when there is a result and it equals the success constant. Fourth, add a `Description` string that distinguishes a missing result, success, and failure with the hexadecimal code. `ConfigResult` keeps its signature and its 0x00 fallback. It only switches to `HasResult` for its length test, so existing readers of the byte see exactly what they see today.

I considered changing `ConfigResult` to a nullable byte so the missing case is explicit. That would break anyone who compares it against a byte today, and the class is probably reached through the generic message machinery that maps 0x8c to `FastTidConfig`. A separate boolean keeps every existing read compiling and returning the same value. I also considered an enum of result codes, but the only code these lines establish is 0x10 for success. Naming other codes would be guessing at the device protocol. Printing the raw code in the failure text is honest and still useful.

`StatusCode` is rewritten to fetch `ReceivedMessage` once into a local and test `info.IsSuccess`. Each access to `ReceivedMessage` decodes `rxData` again and allocates a new `ReceivedInfo`, so the old condition decoded twice. The outcome is unchanged. When `rxData` is null the result is still `FFF00`. When the decoded body is null the result is `Err`, which keeps the comment above the check accurate. A non-empty body whose first byte is 0x10 gives `Ok`. Anything else gives `Err`, including an empty body, because `IsSuccess` requires `HasResult`.

The constructor now sets `IsOpen` and builds the body from `isOpen ? OpenValue : CloseValue`. Both operands are `const byte`, so the conditional is a byte and the old cast disappears. The bytes on the wire are identical: 0x8d for true, 0x00 for false. The comment there is updated to name the constants while keeping the note about the query message checking 0x8D.

Here are some concrete cases. With a decoded body of { 0x10 }, today `ConfigResult` is 0x10 and `StatusCode` is `Ok`. Afterwards the same holds, and in addition `HasResult` and `IsSuccess` are true and `Description` reads 配置成功. With a body of { 0x00 }, today gives `ConfigResult` 0x00 and `Err`. Afterwards it gives the same, plus `HasResult` true, `IsSuccess` false, and a description of 配置失败，结果码 0x00. With an empty body, today again gives `ConfigResult` 0x00 and `Err`. Afterwards `ConfigResult` and the status are unchanged, but `HasResult` is false and the description says the reply carried no configuration result. That last distinction is what is missing now.

Inside the nested class I qualify the success constant as `FastTidConfig.SuccessResult`. A nested type could use the simple name, but the base `PortalAPI.Core.ReceivedInfo` is defined elsewhere and might carry a member with a similar name, so the qualified form avoids any doubt. The nested class keeps assuming `buff` is non-null, as the current `ConfigResult` does. In this file it is only ever constructed after the null check in `ReceivedMessage`.

A test should pin down three things. The body is still { 0x8d } for `new FastTidConfig(true)` and { 0x00 } for `false`, and `IsOpen` matches the argument. `StatusCode` gives the same values as before for null rxData, an empty body, { 0x00 }, { 0x10 } and some other byte such as { 0x11 }. `HasResult`, `IsSuccess` and `Description` behave as described for the empty, success and failure bodies, with the failure text showing the code as two uppercase hex digits.

@@ -7,6 +7,26 @@
     /// </summary>
     public class FastTidConfig : BaseMessage
     {
+        /// <summary>
+        /// 开启TID快速识别时下发的配置值
+        /// </summary>
+        public const byte OpenValue = 0x8d;
+
+        /// <summary>
+        /// 关闭TID快速识别时下发的配置值
+        /// </summary>
+        public const byte CloseValue = 0x00;
+
+        /// <summary>
+        /// 设备回复配置成功时的结果值
+        /// </summary>
+        public const byte SuccessResult = 0x10;
+
+        /// <summary>
+        /// 本次请求是否开启TID快速识别
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
         /// <summary>
         /// 消息解析结果
         /// </summary>
@@ -20,7 +40,8 @@
                 {
                     return MsgStatusCode.FFF00;
                 }
-                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0x10)
+                ReceivedInfo info = ReceivedMessage;
+                if (info != null && info.IsSuccess)
                 {
                     statusCode = MsgStatusCode.Ok;
                 }
@@ -55,9 +76,10 @@
         /// <param name="isOpen">是否开启TID快速识别</param>
         public FastTidConfig(bool isOpen)
         {
-            // 0x8D enables the feature and 0x00 disables it; FastTidQuery checks for the same
-            // 0x8D.
-            msgBody = new byte[] { (byte)(isOpen?0x8d:0x00) };
+            // OpenValue (0x8D) enables the feature and CloseValue (0x00) disables it;
+            // FastTidQuery checks for the same 0x8D.
+            IsOpen = isOpen;
+            msgBody = new byte[] { isOpen ? OpenValue : CloseValue };
         }
 
         /// <summary>
@@ -73,11 +95,52 @@
                 get
                 {
                     byte result = 0x00;
-                    if (buff.Length >= 1)
+                    if (HasResult)
                     {
                         result = buff[0];
                     }
                     return result;
+                }
+            }
+
+            /// <summary>
+            /// 回复是否携带配置结果
+            /// </summary>
+            public bool HasResult
+            {
+                get
+                {
+                    return buff.Length >= 1;
+                }
+            }
+
+            /// <summary>
+            /// 配置是否成功
+            /// </summary>
+            public bool IsSuccess
+            {
+                get
+                {
+                    return HasResult && buff[0] == FastTidConfig.SuccessResult;
+                }
+            }
+
+            /// <summary>
+            /// 配置结果说明
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    if (!HasResult)
+                    {
+                        return "回复未携带配置结果";
+                    }
+                    if (IsSuccess)
+                    {
+                        return "配置成功";
+                    }
+                    return string.Format("配置失败，结果码 0x{0:X2}", ConfigResult);
                 }
             }
 
